Tables can only grow with empty cells today. A new column fills every existing row with DBNull, and a new row starts as all DBNull. The row is also appended, and its change notification raised, before the caller has had any chance to fill it in. So anyone bound to the collection first sees an empty row.

I would like to be able to give a column a starting value for the rows that already exist. I would also like to create a row with its values already in place, either in column order or by column name. A wrong column name, or too many values, should be rejected without leaving a half-made row in the table.

The table keeps its cells positionally. Every row holds a `Cells` list, and each column descriptor carries an `Index` that says which slot in that list belongs to it. `FromQuery` sets `Index = i` for reader field i and adds the cells in the same order. `AddColumn` gives the new column `Columns.Count` as its index and pushes one `DBNull.Value` onto every row. `AddRow` creates a `T` through `Activator`, sets `ParentTable`, pushes one `DBNull.Value` per column, and then calls `Add(row)`. The invariant "one cell per column, cell i belongs to the column with Index i" therefore holds after every operation. The cost is that the only value either method ever writes is DBNull.

That is the gap I want to close. When code builds a table by hand, the natural call is something like "add the row with _id 12 and Bez 'Süd'". Today that takes two steps. First `AddRow()` produces a row of DBNulls. Then the caller writes each cell afterwards through whatever setter the row type offers. Since this class derives from `ObservableCollection<T>`, the `Add(row)` inside `AddRow` already raises `CollectionChanged` while the row is still empty. The later cell writes probably raise nothing at the collection level. A bound view or any other subscriber therefore observes a row that does not yet mean anything. The same applies to `AddColumn`. A count column that should start at 0 for existing rows has to be added and then walked row by row to replace the DBNulls.

I want three things. `AddColumn` takes an optional starting value. `AddRow` gains an overload that takes values in column order. It also gains an overload that takes values keyed by column name. In both `AddRow` overloads the row must be complete before it enters the collection, so the single notification describes the finished row.

For `AddColumn` the smallest shape is an optional parameter, `object? defaultValue = null`, with `defaultValue ?? DBNull.Value` pushed into every row. The existing call `AddColumn(name)` still compiles and still pads with DBNull, so nothing changes for current callers. I treat a passed null the same as no value. That matches how `FromQuery` represents SQL NULL (as `DBNull.Value`), and it keeps a C# null out of the cell lists, where the row indexer probably does not expect it. One thing to accept knowingly: the same object is placed into every row. For the longs, doubles and strings this table holds, that is harmless. A mutable reference type would be shared across rows, but such values are not what this table carries.

For rows, I first pull the body of today's `AddRow` into a private `CreateEmptyRow` that returns the padded, parented `T` without adding it. Then `AddRow()` becomes "create empty, add, return". Its behaviour is identical, including the doc comment about the change notification, which stays true. The two new overloads share the same helper. Each fills the cells and calls `Add(row)` only at the end. This ordering also gives me the failure behaviour I want for free. If validation throws, the half-built row was never added, so the table, its count and its subscribers are untouched.

The positional overload is `AddRow(params object?[] values)`. Value i goes into `Cells[i]`, which by the invariant above is the column with `Index` i. That is the order of the query's fields for a `FromQuery` table, or the order of `AddColumn` calls for a hand-built one. Fewer values than columns is allowed, and the trailing cells stay DBNull. More values than columns throws an `ArgumentException` before the row is touched. Silently dropping extra values would hide a mismatch between what the caller thinks the schema is and what it actually is. Null entries become DBNull here too.

The keyed overload takes `IReadOnlyDictionary<string, object?>`. I considered reading the column through `Columns[name]`. But the only things this class uses on its ordered dictionary are `AddOrOverwrite`, `ContainsKey`, `Count` and enumeration as key/value pairs. I would rather not rely on an indexer whose behaviour for a missing key I would have to check. A small private `GetColumnIndex` walks `Columns` the same way `GenerateDataRowClass` already does. It returns the matching column's `Index`, or throws an `ArgumentException` naming the unknown column. The lookup is linear, but tables built by hand have a handful of columns, and correctness of the index matters more here.

Overload resolution needs a moment's thought, since `AddRow()` is already called without arguments. With three overloads, a zero-argument call binds to the parameterless one, because a method applicable in its normal form beats a `params` method applicable only in expanded form. A call with one dictionary argument binds to the dictionary overload, since an identity conversion beats a conversion to `object`. Only a bare `AddRow(null)` would be ambiguous. Nobody writes that today, and it has no sensible meaning anyway.

To make the examples concrete, take a table from `FromQuery` with columns _id (Index 0) and Bez (Index 1).

Today `AddRow()` yields cells [DBNull, DBNull]. The table announces that row. Until the caller writes the cells, `GetRow(12)` cannot find it, because `item["_id"] as long?` is null for DBNull.

With the keyed overload, passing _id = 12L and Bez = "Süd" yields cells [12, "Süd"]. The row enters the collection already filled, `GetRow(12)` returns it, and `GetRow("Süd")` returns it through `AnzeigeSpalte` when the display column is Bez. The positional call with 12L gives [12, DBNull]. The positional call with 12L, "Süd", "x" throws, and the count stays where it was. A keyed call that mentions "Bezeichnung" throws as well, with the table unchanged.

For columns, a table with three rows and `AddColumn("Anz", 0L)` gets Anz at the next index, and each row gains a boxed 0 instead of DBNull. `GenerateDataRowClass` would then see no DBNull in that column and emit a plain `long` property rather than `long?`. That is the point of giving the column a real starting value.

One edge case I do not try to paper over is that values are stored exactly as passed, with no conversion. `GetRow(long)` compares with `as long?`. If a caller passes the int 12 for _id, it is boxed as an int and `GetRow(12)` will not find the row. A value read from SQLite through `FromQuery` would normally already be a long. Converting here would mean guessing at types the table otherwise never interprets, so I document the rule in the summary and leave the responsibility with the caller. Likewise I do not set cells on the `_id` column specially. If the caller supplies an id, it is stored. If not, it stays DBNull, exactly as with `AddRow()`.

Outside the methods themselves, the header comment at the top of the file says that `AddColumn` and `AddRow` pad with DBNull. That becomes only half true, so I reword it to mention the caller's values. The `AddColumn` summary also has to describe the new parameter while keeping its worked example with three columns. The implicit conversion operator, `FromQuery`, `Equals` and the generator are unaffected. They never create rows through `AddRow`, and the cell layout they depend on is unchanged.

Tests should pin several things. `AddRow()` still gives an all-DBNull row with one cell per column. The keyed overload places each value at its column's index, and the filled row is findable by `GetRow(long)` and `GetRow(string)`. Missing keys and trailing positional slots stay DBNull. An unknown key and an over-long positional list both throw, and `Count` stays unchanged afterwards. A subscriber to `CollectionChanged` sees the row's values already in place when the event fires. `AddColumn` with a default fills every existing row with that value, while `AddColumn` without one still fills with DBNull, and a passed null behaves like DBNull.

@@ -2,7 +2,8 @@
  * Keeps rows in an observable list, next to an ordered map from column name to column descriptor.
  * FromQuery runs SQL through an IDbCommand and builds one column per reader field and one row per
  * record, so each column's Index matches the cell position in every row. AddColumn and AddRow pad
- * with DBNull so that every row has one cell per column. Helpers find rows by _id or by display
+ * with DBNull, or with the values the caller passes, so that every row has one cell per column.
+ * Helpers find rows by _id or by display
  * text, and GenerateDataRowClass writes C# source for a typed row class.
  */
 using System.Collections.ObjectModel;
@@ -86,11 +87,12 @@
     }
 
     /// <summary>
-    /// The new column gets the next index and every row gains a DBNull cell; for example, a table
-    /// with 3 columns gets index 3, and each row grows from 3 to 4 cells. A name that already
-    /// exists throws.
-    /// </summary>
-    public NorsavanDataColumn AddColumn(string name)
+    /// The new column gets the next index and every row gains a cell holding defaultValue, or
+    /// DBNull when no value or null is given; for example, a table with 3 columns gets index 3,
+    /// and each row grows from 3 to 4 cells. The same value object is placed in every row. A name
+    /// that already exists throws.
+    /// </summary>
+    public NorsavanDataColumn AddColumn(string name, object? defaultValue = null)
     {
         if (!Columns.ContainsKey(name))
         {
@@ -100,9 +102,11 @@
             col.Index = Columns.Count;
             Columns.AddOrOverwrite(name, col);
 
+            object cell = defaultValue ?? DBNull.Value;
+
             foreach (T row in this)
             {
-                row.Cells.Add(DBNull.Value);
+                row.Cells.Add(cell);
             }
 
             return col;
@@ -117,6 +121,56 @@
     /// </summary>
     public NorsavanDataRow AddRow()
     {
+        var row = CreateEmptyRow();
+
+        Add(row);
+        return row;
+    }
+
+    /// <summary>
+    /// Creates a row whose cells take the given values in column order (value i goes to the column
+    /// with Index i) and appends it. Missing trailing values stay DBNull, null becomes DBNull, and
+    /// values are stored as passed without conversion. More values than columns throws, and the
+    /// table stays unchanged. The row is complete before the change notification is raised.
+    /// </summary>
+    public NorsavanDataRow AddRow(params object?[] values)
+    {
+        if (values.Length > Columns.Count)
+            throw new ArgumentException("Mehr Werte als Spalten in der NORSAVANDataTable", nameof(values));
+
+        var row = CreateEmptyRow();
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            row.Cells[i] = values[i] ?? DBNull.Value;
+        }
+
+        Add(row);
+        return row;
+    }
+
+    /// <summary>
+    /// Creates a row whose cells take the given values by column name and appends it. Columns not
+    /// named stay DBNull, null becomes DBNull, and values are stored as passed without conversion.
+    /// An unknown column name throws, and the table stays unchanged. The row is complete before the
+    /// change notification is raised.
+    /// </summary>
+    public NorsavanDataRow AddRow(IReadOnlyDictionary<string, object?> values)
+    {
+        var row = CreateEmptyRow();
+
+        foreach (KeyValuePair<string, object?> value in values)
+        {
+            row.Cells[GetColumnIndex(value.Key)] = value.Value ?? DBNull.Value;
+        }
+
+        Add(row);
+        return row;
+    }
+
+    private T CreateEmptyRow()
+    {
+        // T must have a public parameterless constructor for Activator to create it.
         var row = (T) Activator.CreateInstance(typeof(T));
         row.ParentTable = this;
 
@@ -125,7 +179,6 @@
             row.Cells.Add(DBNull.Value);
         }
 
-        Add(row);
         return row;
     }
 
@@ -142,6 +195,16 @@
     public NorsavanDataRow GetRow(string displayColumn)
     {
         return this.FirstOrDefault(item => item.AnzeigeSpalte == displayColumn);
+    }
+
+    private int GetColumnIndex(string name)
+    {
+        foreach (KeyValuePair<string, NorsavanDataColumn> item in Columns)
+        {
+            if (item.Key == name) return item.Value.Index;
+        }
+
+        throw new ArgumentException("Unbekannte Spalte '" + name + "' in der NORSAVANDataTable", nameof(name));
     }
 
     /// <summary>
